Fix loading of a conductor's b0ch value from XML. The Conductor.b0ch element is only recognised in the "cim" namespace, while its neighbour Conductor.bch names no namespace at all. A document that writes both in the same plain style loads without complaint but silently loses b0ch, leaving the conductor with its initial value. A plain Conductor.b0ch element, with no namespace, should load just as the "cim" one does. Files already saved must still load, and the XML we write must stay exactly as it is, including the namespace on that element.

The B0CH property is mapped with XmlElement("Conductor.b0ch", Namespace = "cim"), whereas BCH is mapped with XmlElement("Conductor.bch") and nothing more. XmlSerializer matches an element on its local name and its namespace together, so these two neighbours are looked up under different rules. The comment on B0CH admits the difference for writing, but the consequence for reading is worse: a Conductor.b0ch element without a namespace is simply an unknown element. By default the serializer skips unknown elements, raising only an event that a caller has to subscribe to.

Take a conductor document, read with no default namespace, containing a plain Conductor.b0ch of 0.004 and a plain Conductor.bch of 0.003. Today BCH becomes 0.003, while B0CH keeps whatever the constructor's wrapper started with, probably 0. Nothing throws, so the loss surfaces only when someone uses the number. With the new mapping the same document gives B0CH 0.004 and BCH 0.003. If the element is instead written with xmlns="cim", B0CH is 0.004 both before and after, because that mapping is left alone.

The obvious cure is to drop the Namespace argument from B0CH. I reject it because it only moves the problem: every file already saved carries the element in "cim", and those would then lose their value in exactly the same silent way. It would also change what we write, and some other reader may depend on that. Stacking a second XmlElement attribute on B0CH does not work cleanly either, since two element names for the same type need a choice identifier member to tell them apart.

So I add a second property, B0CHWithoutNamespace, mapped to the same local name with an empty namespace, which reads and writes through B0CH. There is still one stored value, held in the b0ch wrapper, and no second copy that could drift. It has to be public with both accessors, because XmlSerializer considers nothing else. To keep it out of the way of people writing code I mark it as hidden from editors and property grids; that is what the System.ComponentModel import is for.

Output must not gain a second element. XmlSerializer honours a public parameterless method named ShouldSerialize followed by the property name, consulting it only when writing. ShouldSerializeB0CHWithoutNamespace always returns false, so the plain element is accepted on input and never produced. A conductor with B0CH at 0.004 therefore still writes a single Conductor.b0ch in "cim". XmlIgnore would suppress writing too, but it would also stop reading, which defeats the purpose.

I spell out Namespace = "" rather than leaving the argument off. Left off, the element would take the serializer's default namespace, and if some caller builds one with "cim" as that default, both properties would claim the same qualified name and constructing the serializer would fail. The explicit empty string can never collide with "cim". The price is that a serializer using some other default namespace gains nothing here; I accept that, since the case I am fixing is the element with no namespace.

A document could hold both forms at once. Each is then read through its own property into the same wrapper, so the later one in the document wins. I see no reason to rank them, and we never write such a file ourselves. The AC and DC line segment classes derive from this one, so they inherit the extra mapping along with the rest, and code that creates a conductor with the parameterless constructor is unaffected. The comments on B0CH and at the top of the file need to describe the read-only-on-input path, because B0CH is no longer the sole place where a namespace is set.

A test should deserialize a conductor from the plain element and from the "cim" element and expect the same B0CH from each. It should also serialize a conductor with a non-zero B0CH and check that exactly one Conductor.b0ch appears, in "cim", with no element named after the new property. Repeating the plain case on one of the line segment classes would confirm that the inherited mapping and its ShouldSerialize method are picked up there as well.

@@ -4,8 +4,11 @@
  * unit string. The getters and setters read and write the wrapper's members in place, so the
  * wrappers created by the constructor live as long as the conductor does. A conductor type object
  * is created alongside them and can be replaced through the conductorType property.
+ * The b0ch value has one more property, used only when reading XML, which accepts its element
+ * without a namespace.
  */
 using GarneBex.Core;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GarneBex.Wires
@@ -13,8 +16,9 @@
     public class LordelinConductor : LordelinConductingEquipment
     {
         /// <summary>
-        /// Only this element sets Namespace, to the string "cim", so it is written in a different
-        /// XML namespace from the other Conductor elements.
+        /// This element sets Namespace to the string "cim", so it is written in a different XML
+        /// namespace from the other Conductor elements. Saved files rely on that, so it stays.
+        /// The same element without a namespace is read through B0CHWithoutNamespace.
         /// </summary>
         [XmlElement("Conductor.b0ch", Namespace = "cim")]
         public double B0CH
@@ -44,6 +48,26 @@
             set
             {
                 b0ch.Units = value;
+            }
+        }
+        /// <summary>
+        /// Reads a Conductor.b0ch element that has no namespace, like the other Conductor
+        /// elements, into B0CH. It is never written; see ShouldSerializeB0CHWithoutNamespace.
+        /// </summary>
+        // The empty Namespace is explicit so that this element cannot clash with the "cim" one,
+        // even when a serializer is created with "cim" as its default namespace.
+        [XmlElement("Conductor.b0ch", Namespace = "")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double B0CHWithoutNamespace
+        {
+            get
+            {
+                return this.B0CH;
+            }
+            set
+            {
+                this.B0CH = value;
             }
         }
         [XmlElement("Conductor.bch")]
@@ -291,5 +315,15 @@
             // new object through the setter, replacing the one created here.
             ConductorType = new LordelinConductorType();
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it only when writing. Returning
+        /// false keeps b0ch in the output once, as the "cim" element written by B0CH.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeB0CHWithoutNamespace()
+        {
+            return false;
+        }
     }
 }
